In the job type selection dialog, an entry shown only because hidden entries are switched on is marked with a bare "(*)", which nobody can interpret. Greyed-out entries carry no explanation at all. Each label should say in plain words whether its entry is hidden, unavailable, or locked against changes, so users understand why they see it or cannot tick it. Ordinary entries keep their present text.

The label of each entry starts as the editor's DisplayText, and the only thing ever appended is " (*)" when IsVisible is false. That marker means something to whoever wrote it, but the dialog gives a user no clue what it stands for. The other state that matters to a user is decided by a separate condition: a control is enabled only when Availability is Available and IsEnabled is true. An entry that fails either half is greyed out, and its label never says so, let alone which half failed.

I want the label to carry those facts as words. There are three: hidden, when IsVisible is false; unavailable, when Availability is anything other than Available; and locked, when the editor is available but IsEnabled is false. I choose "locked" over "disabled" because an editor that cannot be changed may well be ticked already, and "disabled" beside a tick reads as a contradiction. Unavailable takes precedence over locked, since one reason for the grey state is enough and unavailability is the broader one.

Simply swapping "(*)" for "(hidden)" in place would be smaller, but it leaves the greyed entries unexplained. Appending a separate bracket for each fact would give labels like "Name (hidden) (locked)", which is clumsy. So I collect the words in a short list and join them inside one pair of brackets. That is enough logic to deserve its own small method, leaving the refresh loop with a single call. Because the wording now depends on the same condition that enables the control, I also note that link in the comment above the condition, so that the two do not drift apart.

Take an editor with DisplayText "Survey" that is not visible, Available and enabled. Today it reads "Survey (*)"; it will read "Survey (hidden)". If the same editor has IsEnabled false, today it still reads "Survey (*)", and it will read "Survey (hidden, locked)". A visible editor that is Available but not enabled reads plain "Survey" today and will read "Survey (locked)". A visible, available and enabled one reads "Survey" both before and after, with no empty brackets, because the suffix is added only when there is something to say. Editors that are NotAvailable are skipped before a label is built, so "unavailable" only appears for other non-Available values.

Tests should pin down those combinations, plus an unavailable editor that is also not enabled, which must say "unavailable" only. They should also check that a label loses its remark once the state behind it changes and the dialog is refreshed. The editor code that hosts the displayer initialises it, refreshes it and reads the matching configuration, none of which depends on label text. Longer labels take more width, so the dialog still has to be checked with long names and deep indents.

@@ -233,6 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label of an editor's control: its display text, followed in brackets by the
+        /// reasons why it is normally not shown or cannot be changed, e.g. "Name (hidden, locked)".
+        /// </summary>
+        private static string GetControlDescription(EditorSelectionStatus selectionStatus)
+        {
+            List<string> remarks = new List<string>();
+
+            if (!selectionStatus.IsVisible)
+            {
+                remarks.Add("hidden");
+            }
+
+            if (selectionStatus.Availability != AvailabilityStatus.Available)
+            {
+                remarks.Add("unavailable");
+            }
+            else if (!selectionStatus.IsEnabled)
+            {
+                remarks.Add("locked");
+            }
+
+            string controlDesc = selectionStatus.EditorDefinition.DisplayText;
+            if (remarks.Count > 0)
+            {
+                controlDesc += " (" + string.Join(", ", remarks.ToArray()) + ")";
+            }
+
+            return controlDesc;
+        }
+
         private void RefreshInterrogatorControls()
         {
             List<string> updatedControlNames = new List<string>();
@@ -241,14 +272,10 @@
             foreach (EditorSelectionStatus selectionStatus in jobTypeSelectionManager.AvailableEditorsStatus)
             {
                 // Editors that are NotAvailable are skipped entirely. Hidden editors appear only
-                // when ShowHiddenEntries is set, and their text is marked with " (*)".
+                // when ShowHiddenEntries is set, and their text says that they are hidden.
                 if (selectionStatus.Availability != AvailabilityStatus.NotAvailable && (selectionStatus.IsVisible || ShowHiddenEntries))
                 {
-                    string controlDesc = selectionStatus.EditorDefinition.DisplayText;
-                    if (!selectionStatus.IsVisible)
-                    {
-                        controlDesc += " (*)";
-                    }
+                    string controlDesc = GetControlDescription(selectionStatus);
 
                     InterrogatorControl iControl;
 
@@ -274,7 +301,8 @@
                     }
 
                     // A control is enabled only when its editor is both Available and enabled. Any
-                    // other listed availability shows it greyed out but still visible.
+                    // other listed availability shows it greyed out but still visible. The label
+                    // from GetControlDescription states the reason, so keep the two in step.
                     if (selectionStatus.Availability == AvailabilityStatus.Available && selectionStatus.IsEnabled)
                     {
                         iControl.EnableControl = true;
